The free flight tests repeat the same plumbing everywhere. The two clicks that get past the lock onto the menu open seven separate command lists. Choosing a start location, starting the flight, reading the wings, matching a button's text and subtracting the world's origin are also spelled out at each use. What a test really checks is buried in long lines, and a renamed menu action or a changed screen layout means many identical corrections. Each of these steps should be stated once, with every command, expected value and check kept exactly as it is.

Most of these tests begin in the same way. A Runner is created, then a Run call opens with "click OnPlayFreeFlight" and "click OnPlayFreeFlightAnyway", and the command that matters to the test comes third. That pair occurs seven times: once in each of the two set-up tests, once in the map test, and twice in each of the two item tests, because those go through the menu again with a second Runner. It says nothing about the behaviour under test, yet it takes up the first half of the line.

The same thing happens on a smaller scale with other steps. A start is chosen three times with OnSelectStartLoc followed by OnSelectCustomItem, and a flight is started four times with OnStartFreeFlight followed by a run command. The wings are read four times by matching the start of the state output. Two tests subtract Useful.UseWorldContainer.Origin from a position. Four assertions write out by hand how the screen prints a button, with its name in angle brackets and its lines below, each indented by two spaces.

The cost is partly reading and partly upkeep. In the map test the set-up line holds six commands, and only the airport approach and the ten seconds of flight are specific to that test. If the menu action behind OnPlayFreeFlightAnyway is renamed, eight strings have to follow, and if the screen indents a button's lines differently, four escaped strings have to follow.

I want a small private helper for each repeated step, placed beside Object and Param, which already play that role for mission objects. OpenMenu does the two clicks, SelectStart takes the location and the item, and StartFlight takes the number of seconds with a default of 1. AssertWings, AssertButton and FromOrigin cover the checks and the coordinate arithmetic. The tests then read as set-up steps followed by expectations.

An alternative is to let OpenMenu accept the following commands as a params array and pass them on, so that each call site stays a single statement. I prefer not to, because it needs a decision about what to return when no commands are given, and it hides the interesting commands inside a call named after the boring ones. A separate OpenMenu(r) statement followed by an ordinary Run is plainer, and these tests already issue several Run calls in a row on one Runner.

Another option is a helper that also creates the Runner, since Start() usually stands just before the clicks. That does not fit all the cases. Two tests pass a saved callback to Start, and the purchase test deliberately uses new Runner("tg") to stand for a restart that keeps the saved state. Taking the Runner as a parameter leaves that difference in plain sight, which matters because the purchase test depends on it.

Splitting one command list into two Run calls must not alter the play-through. The order of commands is the same in every test, and none is added or left out. Run probably just executes its commands in turn and returns the last screen, which is how its results are used in these tests. Under that reading a boundary between two calls has no effect, but it is the one assumption worth confirming by running the whole class.

Take the trainer button as an example. Today the assertion looks for the literal "<OnSelectAircraft TRAINER>\n  IN USE\n  STARTS". With AssertButton the arguments are "OnSelectAircraft TRAINER", "IN USE" and "STARTS". The helper joins the last two with a newline and two spaces and puts "<OnSelectAircraft TRAINER>\n  " in front, so the expected text is the same character for character. The check in the parked aircraft test that only looks for "<OnAircraftUsage PARKED>" has no lines below the name, so it stays a plain Assert.Contains.

The wings check works out the same way. After the autopilot is bought, the present code expects the state to start with "mission MENU  wings 50", including the two spaces before wings. AssertWings(r, 50) concatenates "mission MENU  wings " and 50 into that very string. It is still a prefix match, so it is exactly as strict as before. Making it compare a whole number would be a different check, and I leave that out of a change meant only to remove repetition.

For starting a flight, StartFlight(r) gives "click OnStartFreeFlight" and then "run 1", and StartFlight(r, 10) gives "run 10". The map test needs the ten seconds, because it goes on to expect "00:10" as the first progress entry. An int is enough for these calls, and formatting a small positive int raises no question of decimal separators.

The origin helper needs a little care with its comment. In the island test the reason for the subtraction stands next to the local variable: the world may have moved under a far camera. The landing runway check in the map test does the same arithmetic without saying why. The explanation belongs on FromOrigin, where it covers both. The note about mid-runway and past touchdown concerns only the landing position, so it stays at that line.

In the purchase test, the second pass selects AUTO SYSTEMS in one call and AUTOPILOT in the next, while the first pass does both in one call. Only the screen after the second click is examined, so I can write both passes alike. That makes it easier to see that the same two clicks lead to an unlock offer before the purchase and to a chosen item after the restart. The last step of that test starts the flight and then opens the Modes shelf, which becomes StartFlight followed by its own Run.

The free flight test that ends with 275 wings does not get OpenMenu. There the tutorials are won, the menu opens straight from OnPlayFreeFlight, and clicking OnPlayFreeFlightAnyway would be wrong. Only its wings check moves to the helper, and the arithmetic in its trailing comment stays because it explains the number. The comment on OpenMenu should say that it is for the locked case, so nobody reaches for it after an unlock.

No new test is needed, since the behaviour under test is unchanged and the existing cases are what exercise the helpers. What has to hold is that each test keeps every assertion it has now, with the same bounds, such as 680 to 701 for the approach altitude and 17800 to 18000 for the island distance. A useful check by hand is to break one expected value behind each helper and see that the calling test fails, because an assertion helper that never fails would be worse than the repetition.

@@ -8,6 +8,29 @@
 	static Mission.MsObj Object(Runner r, int idx) => r.Manager.MissionsMng.FindMission(Mission.UniqueIdFreeFlight).MissionObjects[idx];
 
 	static string Param(Mission.MsObj o, Mission.MsTypeParam type) => o.Params.Find(p => p.TypeParam == type).Value;
+
+	// Opens the set-up menu while free flight is still locked: the lock asks first, and it is played anyway.
+	static string OpenMenu(Runner r) => Run(r, "click OnPlayFreeFlight", "click OnPlayFreeFlightAnyway");
+
+	// Chooses on the menu where the flight starts: the location, then one of its items.
+	static string SelectStart(Runner r, string location, string item) =>
+		Run(r, "click OnSelectStartLoc " + location, "click OnSelectCustomItem " + item);
+
+	// Starts the flight set up on the menu and lets it run.
+	static string StartFlight(Runner r, int seconds = 1) => Run(r, "click OnStartFreeFlight", "run " + seconds);
+
+	// A position from the world's origin: the world may have moved under a far camera.
+	static Vector3 FromOrigin(Vector3 position) => position - Useful.UseWorldContainer.Origin;
+
+	// Back on the menu with this many wings.
+	static void AssertWings(Runner r, int wings) => Assert.StartsWith("mission MENU  wings " + wings, r.Execute("state"));
+
+	// The screen shows the button with these lines, in this order, right below its name.
+	static void AssertButton(string screen, string button, params string[] lines)
+	{
+		string shown = "<" + button + ">\n  " + string.Join("\n  ", lines);
+		Assert.Contains(shown, screen);
+	}
 
 	// Locked, free flight asks first and can be played anyway; the tutorials won (T-03's reward unlocks it), it opens straight away,
 	// and after a restart too.
@@ -29,7 +52,7 @@
 		screen = Run(r, "click OnExitMission", "click OnPlayFreeFlight");
 		Assert.DoesNotContain("FREE-FLIGHT IS LOCKED", screen);
 		Assert.Contains("== FreeFlightMenu", screen);
-		Assert.StartsWith("mission MENU  wings 275", r.Execute("state"));   // 200 + 200 - 150 + 225 - 400 + 200
+		AssertWings(r, 275);   // 200 + 200 - 150 + 225 - 400 + 200
 		Assert.Contains("== FreeFlightMenu", new Runner("tg").Execute("click OnPlayFreeFlight"));
 	}
 
@@ -37,14 +60,15 @@
 	public void S8_SetsUpAndStartsAFreeFlight()
 	{
 		Runner r = Start();
-		string screen = Run(r, "click OnPlayFreeFlight", "click OnPlayFreeFlightAnyway", "click OnSelectAircraft GLIDER", "click OnSelectCustomItem SEARCH CAMERA",
+		OpenMenu(r);
+		string screen = Run(r, "click OnSelectAircraft GLIDER", "click OnSelectCustomItem SEARCH CAMERA",
 			"click OnModifyColor", "slide OnColorHueChange 0.25");
 		Assert.Contains("'GLIDER' COLOR", screen);
-		screen = Run(r, "click OnSelectStartLoc AIRPORT", "click OnSelectCustomItem APPROACH MAIN");
+		screen = SelectStart(r, "AIRPORT", "APPROACH MAIN");
 		Assert.Contains("APPROACH / 36", screen);
 		Run(r, "click OnSelectTimeOfDay DAY", "drag OnWindStrength 72 0");
 
-		screen = Run(r, "click OnStartFreeFlight", "run 1");
+		screen = StartFlight(r);
 		Assert.StartsWith("mission FREE-FLIGHT", screen);
 		Assert.Contains("craft Glider", screen);
 		Assert.InRange(Value(screen, "altitude"), 680f, 701f);                 // 400 m over the approach's start, 300 m up
@@ -62,20 +86,20 @@
 	public void S8_ParkedAircraftAndIslandStart()
 	{
 		Runner r = Start(saved: () => PlayerPrefs.SetInt("Trainer", 1));
-		string screen = Run(r, "click OnPlayFreeFlight", "click OnPlayFreeFlightAnyway", "click OnSelectAircraft TRAINER");
-		Assert.Contains("<OnSelectAircraft TRAINER>\n  IN USE\n  STARTS", screen);
+		OpenMenu(r);
+		string screen = Run(r, "click OnSelectAircraft TRAINER");
+		AssertButton(screen, "OnSelectAircraft TRAINER", "IN USE", "STARTS");
 		Assert.Contains("<OnAircraftUsage PARKED>", screen);
 		screen = Run(r, "click OnAircraftUsage PARKED", "click OnAircraftUsage PARKED");
-		Assert.Contains("<OnSelectAircraft GLIDER>\n  IN USE\n  STARTS", screen);
-		Assert.Contains("<OnAircraftUsage PARKED>\n  AIRPORT\n  CHOSEN", screen);   // parked at the airport item's airport
-		Run(r, "click OnSelectStartLoc ISLAND", "click OnSelectCustomItem FROM EAST");
+		AssertButton(screen, "OnSelectAircraft GLIDER", "IN USE", "STARTS");
+		AssertButton(screen, "OnAircraftUsage PARKED", "AIRPORT", "CHOSEN");   // parked at the airport item's airport
+		SelectStart(r, "ISLAND", "FROM EAST");
 
-		screen = Run(r, "click OnStartFreeFlight", "run 1");
+		screen = StartFlight(r);
 		Assert.Contains("craft Glider", screen);
 		Assert.InRange(Value(screen, "altitude"), 2880f, 2901f);
 		Assert.Equal(270f, Value(screen, "heading"));
-		Vector3 origin = Useful.UseWorldContainer.Origin;                  // the world may have moved under a far camera
-		Assert.InRange((Craft(r).transform.position - origin).x, 17800f, 18000f);
+		Assert.InRange(FromOrigin(Craft(r).transform.position).x, 17800f, 18000f);
 		Assert.Equal("80.00; 1.80; -300.00 | 0.00; 270.00; 0.00", Object(r, 2).LocationString);   // the airport's first stand
 
 		Run(r, "click OnPause", "click OnRestart", "run 1");
@@ -90,7 +114,9 @@
 	{
 		Runner r = Start();
 		MissionsManager mng = r.Manager.MissionsMng;
-		Run(r, "click OnPlayFreeFlight", "click OnPlayFreeFlightAnyway", "click OnSelectStartLoc AIRPORT", "click OnSelectCustomItem APPROACH MAIN", "click OnStartFreeFlight", "run 10");
+		OpenMenu(r);
+		SelectStart(r, "AIRPORT", "APPROACH MAIN");
+		StartFlight(r, 10);
 		string[] progress = mng.GetMissionProgressInfo(3);
 		Assert.Equal("00:10", progress[0]);
 		Assert.Equal("0.7 km", progress[1]);
@@ -98,7 +124,7 @@
 		Run(r, "click OnPause", "click OnActivateMap", "click OnSetLandingRunway", "drag OnPaning 0 -82", "drag OnPaning 0 0");
 		Checkpoint landing = mng.CrtMission.AllCheckpoints.LastElement;
 		Assert.Equal(Checkpoint.CheckType.Landing, landing.TypeCheckpoint);
-		Vector3 land = landing.transform.position - Useful.UseWorldContainer.Origin;                    // mid-runway, past touchdown
+		Vector3 land = FromOrigin(landing.transform.position);                    // mid-runway, past touchdown
 		Assert.Equal(new Vector2(0f, 155f), new Vector2(land.x, land.z));
 		string screen = Run(r, "click OnAddPoint", "drag OnPaning 0 70", "run 1", "drag OnPaning 0 0", "show");
 		Assert.Contains("<OnRemoveLandingRunway>", screen);
@@ -120,21 +146,23 @@
 	public void S9_BuysAnItemWithWingsAndKeepsIt()
 	{
 		Runner r = Start();
-		string screen = Run(r, "click OnPlayFreeFlight", "click OnPlayFreeFlightAnyway", "click OnSelectAutoSys AUTO SYSTEMS", "click OnSelectCustomItem AUTOPILOT");
+		OpenMenu(r);
+		string screen = Run(r, "click OnSelectAutoSys AUTO SYSTEMS", "click OnSelectCustomItem AUTOPILOT");
 		Assert.Contains("UNLOCK ITEM", screen);
 		Assert.Contains("-150", screen);
 		Run(r, "click OnUnlockFFItem");
-		Assert.StartsWith("mission MENU  wings 50", r.Execute("state"));
+		AssertWings(r, 50);
 		Assert.Equal(1, PlayerPrefs.GetInt("FF-AUTOPILOT"));
 		Assert.True(r.Manager.UseCustomItem(FFParamType.ItemAutoPilot, null));   // bought, then chosen
 
 		r = new Runner("tg");                                                     // a restart keeps it bought
-		Run(r, "click OnPlayFreeFlight", "click OnPlayFreeFlightAnyway", "click OnSelectAutoSys AUTO SYSTEMS");
-		screen = r.Execute("click OnSelectCustomItem AUTOPILOT");
+		OpenMenu(r);
+		screen = Run(r, "click OnSelectAutoSys AUTO SYSTEMS", "click OnSelectCustomItem AUTOPILOT");
 		Assert.DoesNotContain("UNLOCK ITEM", screen);
-		Assert.Contains("<OnSelectCustomItem AUTOPILOT>\n  AUTOPILOT\n  ON", screen);   // no lock; chosen
-		Assert.StartsWith("mission MENU  wings 50", r.Execute("state"));
-		screen = Run(r, "click OnStartFreeFlight", "run 1", "click OnExtendRetractShelf Modes");   // chosen, it shows in flight
+		AssertButton(screen, "OnSelectCustomItem AUTOPILOT", "AUTOPILOT", "ON");   // no lock; chosen
+		AssertWings(r, 50);
+		StartFlight(r);
+		screen = Run(r, "click OnExtendRetractShelf Modes");   // chosen, it shows in flight
 		Assert.Contains("<OnSwitchToAutoPilotMode>", screen);
 	}
 
@@ -142,7 +170,8 @@
 	public void S9_TooFewWingsOpenTheShopAndVehiclesNeedTheInPersonUnlock()
 	{
 		Runner r = Start();
-		string screen = Run(r, "click OnPlayFreeFlight", "click OnPlayFreeFlightAnyway", "click OnSelectVehicle APC");
+		OpenMenu(r);
+		string screen = Run(r, "click OnSelectVehicle APC");
 		Assert.Contains("you must first play the 4-th mission called 'IN-PERSON'", screen);
 
 		screen = Run(r, "click OnCloseMessage", "click OnSelectAircraft TRAINER");
@@ -150,11 +179,12 @@
 		Assert.Contains("-400", screen);
 		screen = r.Execute("click OnUnlockFFItem");
 		Assert.Contains("== CoinsMenu", screen);
-		Assert.StartsWith("mission MENU  wings 200", r.Execute("state"));
+		AssertWings(r, 200);
 		Assert.False(PlayerPrefs.HasKey("Trainer"));
 
 		r = Start(saved: () => PlayerPrefs.SetInt("FREE-FLIGHT-IN-PERSON", 1));
-		screen = Run(r, "click OnPlayFreeFlight", "click OnPlayFreeFlightAnyway", "click OnSelectVehicle APC");
+		OpenMenu(r);
+		screen = Run(r, "click OnSelectVehicle APC");
 		Assert.DoesNotContain("IN-PERSON MISSION", screen);
 		Assert.Contains("UNLOCK VEHICLE", screen);
 	}
